The Index page tests only check a couple of happy paths and a few obviously bad inputs. Nothing checks that values at the edges of the range the page displays are accepted, that a value just below the lower gravity limit, a non-numeric entry or an alpha outside the range shown for 54C is rejected, or that changing the table changes what the page describes. Every test also starts from a freshly rendered page, so correcting input after an error and calculating again on the same page is never exercised. The Celsius conversion is checked at a single point. These gaps should be covered.

Today the tests drive the Index page through one helper, Calculate, which renders a new page, sets the select, the first value and the temperature with Change, clicks #calculate and returns the page. Every page test therefore sees exactly one calculation on a page that has never been used before. A user does not work like that: they type a bad value, read the message, fix the value and press the button again on the same page. Whether the page recovers from a rejected input and shows a fresh result is never checked, and the helper's shape is the reason, because rendering and filling are fused into one call.

I want to split the helper rather than write a second, near-identical one. Calculate keeps its signature and behaviour, so every existing test still reads the same, but the four Change and Click calls move into a static Fill that takes the rendered page. A test that needs a second round on the same page can then call Fill again. The doc comment about Change raising the element's change event moves with those calls, and the comment on Calculate becomes a short description of render-then-fill, so neither comment claims something the code no longer does.

The validation tests sit on only one side of each limit. The 6A page shows "Range: -10 to 100" and the rejection theory tries 101, just above the upper limit, an empty gravity and a temperature of 303. Nothing tries just below the lower limit, and nothing tries text that is not a number in either input. I add -11 for gravity, and "abc" once as gravity and once as temperature, to the existing theory. They reuse its assertions unchanged: a non-empty #message and no #result element. The comment above those cases lists what each case means, so it has to grow to name the new ones.

Rejection alone does not prove the limits are right; an implementation that rejected 100 itself would pass every present test. So I also want the two displayed ends, -10 and 100, to be accepted. The trouble is choosing an expected value without pretending to know the table. Table 6A corrects to 60 °F, and at its own base temperature the correction factor is one for any gravity. Calculating at "60" therefore must show "1.00000", since the page formats factors to five decimals as the 0.98210 case shows, and "60.0 °F", since Fahrenheit temperatures show one decimal as the "100.0 °F" case shows. That makes a boundary test that needs no table lookup and no invented number.

54C has the same gap on its alpha input. The page shows "Range: 0.000414 to 0.001674", and the only alpha rejection test uses an empty value on 6C. I add a theory on 54C with 0.0004, just below 0.000414, and 0.0017, just above 0.001674, calculated at 30 °C, the temperature the existing 54C case already uses successfully. Each must give a message and no result. I keep Page_RejectsEmptyAlpha as it is; folding it into the new theory would need the table id as inline data, and I am not sure the Constants.Tables members are compile-time constants that attributes accept, whereas using them inside a method body is already proven by the file.

Changing the table on the page is only tested as a side effect of one calculation. I want a test that renders the page, selects 6A, checks that the markup shows "Range: -10 to 100", then selects 54C on the same page and checks that "Range: 0.000414 to 0.001674" appears and that #table-desc no longer starts with "6A, 6B and 6D take the base API gravity". I deliberately do not assert that the 6A range text vanishes, because the page probably also shows a temperature range for 54C, and I have no reason to claim its numbers differ from every gravity limit. The description prefix belongs to the 6A family only, so checking it is safe.

That test does not click #calculate, which assumes the range and description follow the select rather than the button. The existing tests read both after a click, so this is a small extra claim, but it is the behaviour a reader of the form expects: the range tells the user what to type before they press anything. If the page only updated them on click, the test would point to a real usability fault, which is what a test is for.

For recalculation, the new test calls Calculate with 6A, "101" and "100" and checks that there is no #result. It then calls Fill on the same page with "30" and "100" and expects "0.98210", the value the 6A test already pins for that pair. Finally it fills the same page with 54C, "0.001" and "30" and expects "0.98494 at 30.00 °C", again the pair already pinned elsewhere. That covers recovery from an error and switching tables between two successful calculations, with the temperature format changing from one decimal to two along the way.

To make the values concrete: under the present helper, Calculate(Table6A, "101", "100") gives a message and no result, and that is the end of the test; there is no way to continue on that page. Under the new helper the same call gives the same message, and Fill(page, Table6A, "30", "100") afterwards must make #result read 0.98210 at 100.0 °F. Likewise Calculate(Table6A, "-11", "100") is not tried today at all; with the new case it must produce a message and no #result, while Calculate(Table6A, "-10", "60") must produce 1.00000.

The Celsius check uses only 20 °C, which gives 68 °F. A single point cannot tell a correct slope and offset apart from a formula that happens to hit 68 there. I turn the fact into a theory with 20 and 68 kept, plus 0 and 32, 100 and 212, and -40 and -40, where the two scales meet. The values are integers, as the present call with 20 already passes, so the members are called the same way. Assert.Equal with an int expected value works whatever numeric type the members return, just as the literal 68 does today. Both Cel_to_Far and inCel_to_Far stay checked for every case.

The file's opening comment lists what the tests check. With boundaries, recalculation and the conversion added, it would be incomplete, so I extend it to name the accepted limits, recalculation on the same page and the conversion.

Nothing outside this file changes. Calculate keeps its name and parameters, Utility is still registered once per test instance, and every existing assertion stays, including the 6C empty-alpha case, the header and footer replacement checks and the 404 redirect with its JSInterop setup. No check is loosened.

What the new tests pin down is the contract the page advertises: whatever it prints as a range is accepted at both ends and rejected just beyond them, non-numeric text is refused, the description and range follow the selected table, and a page that once showed an error can still calculate correctly afterwards.

@@ -1,7 +1,8 @@
 /*
  * Renders the Blazor pages with bUnit against one registered Utility and drives the Index form
- * through its select, inputs and button. The tests check computed results, validation messages,
- * configured header and footer text, and the 404 redirect.
+ * through its select, inputs and button. The tests check computed results, the accepted limits
+ * of each input, validation messages, recalculation on the same page, configured header and
+ * footer text, the 404 redirect and the Celsius to Fahrenheit conversion.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,17 +28,26 @@
         }
 
         /// <summary>
-        /// Each Change raises the element's change event as a user edit would, and the page that is
-        /// returned holds its state after the click.
+        /// Renders a fresh Index page and fills it once. The page that is returned holds its state
+        /// after the click.
         /// </summary>
         IRenderedComponent<Index> Calculate(string tableId, string first, string temperature)
         {
             var page = Render<Index>();
+            Fill(page, tableId, first, temperature);
+            return page;
+        }
+
+        /// <summary>
+        /// Each Change raises the element's change event as a user edit would, so a page that was
+        /// already used can be filled again and the click calculates with the new values.
+        /// </summary>
+        static void Fill(IRenderedComponent<Index> page, string tableId, string first, string temperature)
+        {
             page.Find("select").Change(tableId);
             page.Find("#first-value").Change(first);
             page.Find("#temperature").Change(temperature);
             page.Find("#calculate").Click();
-            return page;
         }
 
         [Fact]
@@ -63,12 +73,41 @@
         }
 
         [Theory]
+        [InlineData("-10")]
+        [InlineData("100")]
+        public void Page_AcceptsGravityLimitsAtBaseTemperature(string first)
+        {
+            // Both ends of the range shown for 6A must be accepted. At the 60 °F base temperature
+            // the factor is one whatever the gravity, so the result is known without a lookup.
+            var page = Calculate(Constants.Tables.Table6A, first, "60");
+            Assert.Contains("1.00000", page.Find("#result").TextContent);
+            Assert.Contains("60.0 °F", page.Find("#result").TextContent);
+        }
+
+        [Fact]
+        public void Page_SwitchingTableUpdatesRangeAndDescription()
+        {
+            // No calculation is made: the range and description follow the select on its own.
+            var page = Render<Index>();
+            page.Find("select").Change(Constants.Tables.Table6A);
+            Assert.Contains("Range: -10 to 100", page.Markup);
+            page.Find("select").Change(Constants.Tables.Table54C);
+            Assert.Contains("Range: 0.000414 to 0.001674", page.Markup);
+            Assert.False(page.Find("#table-desc").TextContent
+                .StartsWith("6A, 6B and 6D take the base API gravity"));
+        }
+
+        [Theory]
         [InlineData("", "100")]
         [InlineData("101", "100")]
+        [InlineData("-11", "100")]
+        [InlineData("abc", "100")]
+        [InlineData("30", "abc")]
         [InlineData("30", "303")]
         public void Page_RejectsEmptyOrOutOfRangeValues(string first, string temperature)
         {
-            // The cases are an empty gravity, 101 just above the 100 limit shown for 6A, and a
+            // The cases are an empty gravity, 101 just above the 100 limit shown for 6A, -11 just
+            // below the -10 limit, text that is not a number as gravity and as temperature, and a
             // temperature of 303. Each must yield a message and no #result element.
             var page = Calculate(Constants.Tables.Table6A, first, temperature);
             Assert.NotEmpty(page.Find("#message").TextContent);
@@ -81,6 +120,30 @@
             var page = Calculate(Constants.Tables.Table6C, "", "100");
             Assert.NotEmpty(page.Find("#message").TextContent);
             Assert.Empty(page.FindAll("#result"));
+        }
+
+        [Theory]
+        [InlineData("0.0004")]
+        [InlineData("0.0017")]
+        public void Page_RejectsAlphaOutsideRange(string first)
+        {
+            // Just below 0.000414 and just above 0.001674, the limits shown for 54C.
+            var page = Calculate(Constants.Tables.Table54C, first, "30");
+            Assert.NotEmpty(page.Find("#message").TextContent);
+            Assert.Empty(page.FindAll("#result"));
+        }
+
+        [Fact]
+        public void Page_RecalculatesAfterRejectedInput()
+        {
+            // A rejected value must not block the page: fixing it and clicking again on the same
+            // page gives the result, and a later table change calculates with the new table.
+            var page = Calculate(Constants.Tables.Table6A, "101", "100");
+            Assert.Empty(page.FindAll("#result"));
+            Fill(page, Constants.Tables.Table6A, "30", "100");
+            Assert.Contains("0.98210", page.Find("#result").TextContent);
+            Fill(page, Constants.Tables.Table54C, "0.001", "30");
+            Assert.Contains("0.98494 at 30.00 °C", page.Find("#result").TextContent);
         }
 
         [Fact]
@@ -115,12 +178,17 @@
             page.WaitForAssertion(() => JSInterop.VerifyInvoke("TabScript.redirect404"));
         }
 
-        [Fact]
-        public void CelsiusToFahrenheit()
+        [Theory]
+        [InlineData(20, 68)]
+        [InlineData(0, 32)]
+        [InlineData(100, 212)]
+        [InlineData(-40, -40)]
+        public void CelsiusToFahrenheit(int celsius, int fahrenheit)
         {
-            // 20 °C is 68 °F, and both conversion members must agree on it.
-            Assert.Equal(68, utility.Cel_to_Far(20));
-            Assert.Equal(68, utility.inCel_to_Far(20));
+            // 20 °C is 68 °F. Freezing, boiling and -40, where both scales meet, pin the offset
+            // and the slope apart; both conversion members must agree on each.
+            Assert.Equal(fahrenheit, utility.Cel_to_Far(celsius));
+            Assert.Equal(fahrenheit, utility.inCel_to_Far(celsius));
         }
     }
 }
